The crash screen is an unreliable record of a crash. The type name page is headed "Inner Exception", the two inner exception pages stay blank when there is none, and a page that fails to draw gives no clue why. Nothing is kept beyond the screen either. Label pages truthfully, say when there is no inner exception, and send the full crash and any page failure to the trace output.

This screen exists to tell someone what went wrong, and in three spots it misleads or stays silent. Page 2 prints exception.GetType().FullName, which is the type of the outer exception, under the heading "Inner Exception:". Pages 3 and 4 dereference exception.InnerException directly, so a crash without one throws inside the switch. The bare catch then discards that, and it would discard a genuine drawing failure in exactly the same way. A reader facing an empty page cannot tell whether there was no inner exception or whether the text could not be drawn.

Take an InvalidOperationException with no inner exception. At present page 2 reads "Inner Exception:" followed by System.InvalidOperationException, which suggests a cause that does not exist, and pages 3 and 4 show only "Showing: 3" and "Showing: 4". With the change page 2 reads "Exception Type:" with the same name, and pages 3 and 4 show their usual headings followed by "none". If the crash does wrap another exception, pages 3 and 4 print its message and its stack trace just as they do now.

The screen is also a poor place for the only copy: it rotates, and it depends on the font and graphics working. I therefore write the whole exception to Trace in the constructor, right after it is stored and before the GraphicsDeviceManager is created, so the text is out even if setting up this game fails. Concatenating the exception uses its ToString, which covers the type, message, stack trace and nested inner exceptions in one go, and a null argument simply adds nothing. I prefer Trace to a file of our own because a file needs a location and its own failure handling, while listeners can already direct trace output where it is wanted.

The catch has to stay, since spriteBatch.End must run whatever a page does. What it lacks is a report. Writing one from every Draw would flood the trace for as long as the page is up, so I keep one flag per page and report only the first failure of each. A single flag for the whole screen would be simpler, but a failure on page 1 would then hide a different one on page 4. The array has five entries because ce cycles from 0 to 4; anyone who adds a page has to enlarge it too. With the missing inner exception handled explicitly, whatever still reaches the catch is a real fault, probably a character the font does not contain.

An inner exception that was never thrown has a null StackTrace, and page 4 then still shows its heading with nothing beneath it. A test with a trace listener attached should pin down that constructing the game writes the exception's full text once, that a crash without an inner exception traces no page failure over a full rotation, and that a message the font cannot render produces one trace entry for its page however many frames are drawn. The comment above the try describes the old swallowing, so it has to change as well.

@@ -40,12 +40,19 @@
 	/// Index of the exception page being shown, cycling 0 to 4.
 	/// </summary>
 	int ce = 0;
+	/// <summary>
+	/// Marks the pages whose drawing failure has already been traced, so that a page that cannot be
+	/// drawn is reported once and not on every Draw. Holds one entry for each value of ce.
+	/// </summary>
+	readonly bool[] tracedPages = new bool[5];
 
 	#endregion
 
 	public CrashDebugGame(Exception exception)
 	    {
 	        this.exception = exception;
+	        // Trace the full text first, so that it is kept even if this screen fails to start.
+	        Trace.WriteLine("Crash: " + exception);
 	        graphics = new GraphicsDeviceManager(this);
 			Content.RootDirectory = "C";
 			selbevex.SelbevexCoreGame.quitGame = true;
@@ -114,9 +121,9 @@
 		spriteBatch.DrawString(font, "selbevex+ has crashed", centerpos + new Vector2(20, 100), Color.White);
 		spriteBatch.DrawString(font, "We are REALLY sorry for the trouble. However, weve saved what you were working\r\n on as 'crash.EZ5' and it should auto load when you restart selbevex.\r\n\r\nPress Back to quit to dash.", centerpos + new Vector2(40, 150), Color.White);
 		spriteBatch.DrawString(font, string.Format("Showing: {0}", ce), centerpos + new Vector2(100, 250), Color.White * fa);
-		// Pages 3 and 4 read InnerException, which is null when the crash had none. The empty
-		// catch swallows the resulting exception, so that page shows only its "Showing" line while
-		// the rest of the frame still draws.
+		// Pages 3 and 4 read InnerException and say "none" when the crash had none. If a page still
+		// cannot be drawn, for example because the font lacks a character, the catch traces the
+		// reason once for that page and the rest of the frame still draws.
 		try
 		{
 			switch (ce)
@@ -128,18 +135,23 @@
 					spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), centerpos + new Vector2(100, 280), Color.White * fa);
 					break;
 				case 2:
-					spriteBatch.DrawString(font, string.Format("Inner Exception:\n{0}", exception.GetType().FullName), centerpos + new Vector2(100, 280), Color.White * fa);
+					spriteBatch.DrawString(font, string.Format("Exception Type:\n{0}", exception.GetType().FullName), centerpos + new Vector2(100, 280), Color.White * fa);
 					break;
 				case 3:
-					spriteBatch.DrawString(font, string.Format("Inner Exception:\n{0}", exception.InnerException.Message), centerpos + new Vector2(100, 280), Color.White * fa);
+					spriteBatch.DrawString(font, string.Format("Inner Exception:\n{0}", exception.InnerException == null ? "none" : exception.InnerException.Message), centerpos + new Vector2(100, 280), Color.White * fa);
 					break;
 				case 4:
-					spriteBatch.DrawString(font, string.Format("Inner Exception Trace:\n{0}", exception.InnerException.StackTrace), centerpos + new Vector2(100, 280), Color.White * fa);
+					spriteBatch.DrawString(font, string.Format("Inner Exception Trace:\n{0}", exception.InnerException == null ? "none" : exception.InnerException.StackTrace), centerpos + new Vector2(100, 280), Color.White * fa);
 					break;
 			}
 		}
-		catch
+		catch (Exception drawError)
 		{
+			if (!tracedPages[ce])
+			{
+				tracedPages[ce] = true;
+				Trace.WriteLine(string.Format("Crash page {0} could not be drawn: {1}", ce, drawError));
+			}
 		}
 
 		// End must still run after the catch, because calling Begin again without End makes the
